When more documents are open than fit across the container, the tab strip always starts at the first document and cuts off the rest. A document selected further along can be left with a clipped tab or none, and choosing one from the drop-down moves it to the front of the shared document list.

The strip should scroll: the page being shown must have its tab brought into view, and the mouse wheel should move through the tabs. Choosing from the drop-down must leave document order alone. RescanDoc should still act only on documents whose tab is currently in the strip.

The strip has no notion of where it starts. Painting begins at document 0 with Position set to offset, adds one width after another, and stops at the first tab that begins at or beyond tabPanel.Width. Whatever lies past that point has no tab at all, and the last one drawn may be cut through its caption.

That matters most when a page is selected. SelectPage and SelectPageByName put the control into workPanel and refresh tabPanel, but neither asks whether the tab can be seen. The work panel can then show a document while no tab is highlighted, which is confusing because the highlighted tab is what tells the user where they are.

The drop-down works around this in OnSelectDocument. If IsPageVisible says the tab is off the strip, the page is removed from Items and put back at index 0. This makes the tab appear, but the price is a changed document order. Items is the design manager's Documents collection, so merely looking at a page rearranges something shared. I want choosing a page to be only that.

The natural answer is a scroll position. I considered a pixel offset, but the first tab has its own slanted shape and an extra offset of width, and a pixel offset would leave half-cut tabs on the left that need clipping rules. An index of the first shown tab, firstTab, fits the drawing better: the tab at that index takes the first-tab shape at x 0, and everything before it is simply absent.

The other obstacle is that the same walk over widths is written out in the paint handler, in IsPageVisible and in OnPageClick. The file comment itself warns that a change to one must be made in all three. Scrolling would alter every copy, and bringing a tab into view would need a fourth. So I put the positions into one method, LayoutTabs, which returns a rectangle per document, and let the others read from it. Tabs before firstTab keep an empty rectangle.

LayoutTabs also has to be usable outside painting. At present widths are measured only in the paint handler, and IsPageVisible and OnPageClick index itemWidths without checking it. After the widths are cleared and before a paint, that lookup has nothing valid to read. Scrolling makes this pressing, because removing a page clears the widths and I need positions immediately afterwards. LayoutTabs therefore measures with a Graphics created from tabPanel whenever the number of widths differs from the number of documents, using the same font and the same measuring method as before.

The scroll position can go stale: documents are closed, the list is shared, and the window is resized. I prefer to correct it inside LayoutTabs rather than in every place that might disturb it. An index past the end is pulled to the last document, and while there is room for one more tab on the left with everything to the end still fitting, the start moves back. This keeps the strip from showing empty space on the right while tabs are hidden on the left. Resizing only has to invalidate the whole tab panel, because a widened panel may otherwise repaint just its new strip.

Take offset 10, widths 68, 50 and 90, and a panel 150 pixels wide. Today the third tab, once selected, starts at 118 and ends at 218, so most of it is cut off. With scrolling, starting at the first tab still gives a right edge of 218, and starting at the second gives 10 + 50 + 90 = 150. The outline is drawn at that right-hand coordinate, which is one pixel outside a 150-pixel panel, so it does not count as fitting. Starting at the third gives a right edge of 100. The correction step then asks whether 100 + 50 is below 150, finds it is not, and leaves the strip alone. At 151 pixels the strip would start at the second tab instead.

Using the same strict comparison in both places is essential. If bringing a tab into view and pulling the start back disagreed by a pixel, one would undo the other. As it stands, the start moves back only if every tab to the end fits, and in that case the wanted tab fits too, so the search in ScrollToTab always finishes. A tab wider than the panel ends up as the first one, with its left part readable.

For the drop-down, take widths 68, 50, 90 and 60 in a panel of 120. The fourth tab would normally start at 218, so today choosing it turns the order a, b, c, d into d, a, b, c. With the new behaviour the right edge of the fourth tab is 278, 210, 160 and finally 70 as the start advances, so the strip begins at d and the order stays a, b, c, d. OnSelectDocument needs nothing beyond SelectPageByName, and it no longer has to rebuild the menu.

Two other paths change which page is shown. AddPage inserts at index 0, so it must reset the start to 0 or the new tab could be hidden on the left. RemovePage shows the page before the removed one, and that page may lie just left of the current start, so it needs the same scrolling as a selection. In both SelectPage and SelectPageByName I scroll before the refresh so the strip is painted once in its final position.

The wheel handler moves the start by one tab per event and repaints. It needs no elaborate end check, because LayoutTabs pulls the start back once the last tab fits completely. Scrolling away from the selected tab is allowed, since browsing the strip should not switch pages. Which control receives wheel messages depends on focus and on the Windows setting for scrolling inactive windows, so the drop-down remains the sure way to reach any document.

Some behaviour I keep on purpose. Hit-testing still goes left to right, so where the selected tab's slant overlaps its left neighbour, the neighbour gets the click; the existing comment claims otherwise and I correct it. IsPageVisible still accepts a tab whose left edge is inside the panel, but a tab scrolled off to the left is now not visible, which narrows what RescanDoc acts on while the strip is scrolled. Painting will use the slanted left edge for its stopping test, so it agrees with IsPageVisible for a selected tab at the very edge. The main form holds this container in a field, and no public signature changes for it.

Tests should pin the 150 and 151 pixel cases, document order after a drop-down choice, the start returning to 0 after AddPage, and the neighbour being in view after RemovePage. They should also cover a click before any paint, widening the panel while scrolled, and wheel movement at both ends. With everything fitting, tab positions should equal today's: for widths 68 and 50, the first tab covers 0 to 78 and the second, when not selected, begins at 78.

@@ -2,9 +2,10 @@
  * Hosts document controls as a row of hand-drawn tabs above a work panel that shows one document
  * at a time. The document list is the design manager's Documents collection, and events from the
  * manager drive refreshes, selection and rescans. Tab widths are cached in itemWidths, cleared
- * whenever the list or captions change and remeasured on the next tab paint. Painting, click
- * hit-testing and the visibility check each replay the same layout rules, so a change to one must
- * be made in all three. Switching pages always deactivates the control in workPanel.Controls[0],
+ * whenever the list or captions change and remeasured by the next layout. LayoutTabs is the one
+ * place that positions tabs; painting, click hit-testing and the visibility check all read it. The
+ * strip starts at the tab with index firstTab and scrolls by whole tabs.
+ * Switching pages always deactivates the control in workPanel.Controls[0],
  * swaps in the new one and then activates it.
  */
 using System;
@@ -44,10 +45,16 @@
 		/// the x where the first tab's normal position starts.
 		/// </summary>
 		protected int offset = 10;
+		/// <summary>
+		/// Index in Items of the leftmost tab shown; LayoutTabs keeps it within the list.
+		/// </summary>
+		private int firstTab = 0;
 
 		public AlfaDesignWindowContainer()
 		{
 			InitializeComponent();
+			tabPanel.MouseWheel += new MouseEventHandler(OnTabsMouseWheel);
+			tabPanel.Resize += delegate { tabPanel.Invalidate(); };
 			this.DoubleBuffered = true;
 		}
 
@@ -171,47 +178,83 @@
 			return false;
 		}
 		/// <summary>
-		/// A tab counts as visible when its left edge lies left of the tab panel's right edge. With
-		/// offset 10 and widths [68, 50], tab 0 is shifted to x 0 and widened to 78, then restored,
-		/// so tab 1 starts at 10 + 68 = 78.
+		/// Returns the tab bounds parallel to Items; tabs scrolled off to the left stay empty. With
+		/// offset 10, widths [68, 50] and firstTab 0, tab 0 covers 0 to 78 and tab 1 starts at
+		/// 10 + 68 = 78, or at 68 when it is selected.
+		/// </summary>
+		private Rectangle[] LayoutTabs()
+		{
+			if(itemWidths.Count != Items.Count)
+			{
+				using(Graphics gr = tabPanel.CreateGraphics())
+					CalculateItemWidth(gr);
+			}
+
+			// The start moves back while everything up to the last tab still fits, so no room is
+			// wasted after pages are closed or the panel grows.
+			if(firstTab >= Items.Count)
+				firstTab = Math.Max(0,Items.Count-1);
+			int used = offset;
+			for(int n=firstTab;n<Items.Count;n++)
+				used += itemWidths[n];
+			while(firstTab > 0 && used+itemWidths[firstTab-1] < tabPanel.Width)
+			{
+				firstTab--;
+				used += itemWidths[firstTab];
+			}
+
+			Rectangle[] bounds = new Rectangle[Items.Count];
+			int Position = offset;
+			for(int n=firstTab;n<Items.Count;n++)
+			{
+				int slant = 0;
+				if(n == firstTab || IsPageSelected((Control)Items[n]))
+					slant = offset;
+				bounds[n] = new Rectangle(Position-slant,0,itemWidths[n]+slant,tabPanel.Height);
+				Position += itemWidths[n];
+			}
+			return bounds;
+		}
+		/// <summary>
+		/// Scrolls just far enough to show the whole tab; a tab wider than the panel becomes the
+		/// first one. The caller repaints.
+		/// </summary>
+		private void ScrollToTab(Control aCtrl)
+		{
+			int iIndex = Items.IndexOf(aCtrl);
+			if(iIndex == -1)
+				return;
+			if(iIndex < firstTab)
+				firstTab = iIndex;
+			while(firstTab < iIndex && LayoutTabs()[iIndex].Right >= tabPanel.Width)
+				firstTab++;
+		}
+		/// <summary>
+		/// Scrolling past the last tab is undone by LayoutTabs during the repaint.
+		/// </summary>
+		private void OnTabsMouseWheel(object sender,MouseEventArgs e)
+		{
+			if(e.Delta > 0 && firstTab > 0)
+				firstTab--;
+			else if(e.Delta < 0 && firstTab < Items.Count-1)
+				firstTab++;
+			tabPanel.Refresh();
+		}
+		/// <summary>
+		/// A tab counts as visible when it is not scrolled off to the left and its left edge lies
+		/// left of the tab panel's right edge.
 		/// </summary>
 		private bool IsPageVisible(string aName)
 		{
-			int Position = offset;
-			for(int n=0;n<Items.Count;n++)
-			{
-				int Width = itemWidths[n];
-				Control aCtrl = (Control)Items[n];
-				bool isSelected = IsPageSelected(aCtrl);
-				if(n == 0 || isSelected)
-				{
-					Position -= offset;
-					Width += offset;
-				}
-				if(GetDocumentCaption(aCtrl) == aName)
-				{
-					if(Position < tabPanel.Width)
-						return true;
-					else
-						return false;
-				}
-				if(n == 0 || isSelected)
-				{
-					Position += offset;
-					Width -= offset;
-				}
-				Position += Width;
-			}
+			Rectangle[] bounds = LayoutTabs();
+			int iIndex = Items.IndexOf(FindPageByName(aName));
+			if(iIndex >= firstTab && bounds[iIndex].Left < tabPanel.Width)
+				return true;
 			return false;			
 		}
 		private void OnPaintTabs(object sender,PaintEventArgs e)
 		{
-			// Widths are computed lazily here because measuring needs a Graphics, which only the
-			// paint handler has.
-			if(itemWidths.Count == 0)
-				CalculateItemWidth(e.Graphics);
-
-			int Position = offset;
+			Rectangle[] bounds = LayoutTabs();
 			// Tabs are drawn against the bottom of the 24 px top panel, rising at most 17 px from
 			// its bottom edge.
 			int y = topPanel.Height;
@@ -222,21 +265,18 @@
 			StringFormat drawFormat = new StringFormat();
 			drawFormat.Alignment = StringAlignment.Center;
 			drawFormat.LineAlignment = StringAlignment.Center;
-			for(int n=0;n<Items.Count;n++)
-			{
-				int Width = itemWidths[n];
+			for(int n=firstTab;n<Items.Count;n++)
+			{
+				int Position = bounds[n].Left;
+				int Width = bounds[n].Width;
 				Control aCtrl = (Control)Items[n];
 				GraphicsPath path = new GraphicsPath();
 				Rectangle rc = new Rectangle(Position+3,y-15,Width,14);
 				bool isSelected = IsPageSelected(aCtrl);
-				// The first and the selected tab get a long slanted left side that starts offset
-				// pixels earlier, overlapping the previous tab; the shift is undone afterwards so
-				// the next tab's position is unaffected.
-				if(n == 0 || isSelected)
-				{
-					Position -= offset;
-					Width += offset;
-
+				// The first shown and the selected tab get a long slanted left side; their bounds
+				// already start offset pixels earlier, overlapping the previous tab.
+				if(n == firstTab || isSelected)
+				{
 					path.AddLine(Position,y-1,Position+13,y-14);
 					path.AddLine(Position+14,y-15,Position+15,y-15);
 					path.AddLine(Position+16,y-16,Position+17,y-16);
@@ -254,8 +294,6 @@
 					if(n == Items.Count-1)
 						e.Graphics.DrawLine(penShadow,Position+Width,y-1,topPanel.Width,y-1);
 					rc = new Rectangle(Position+10,y-15,Width-offset,14);
-					Position += offset;
-					Width -= offset;
 				}
 				else
 				{
@@ -290,7 +328,6 @@
 				}					
 				else
 					e.Graphics.DrawString(aCaption,this.Font,brushText,rc,drawFormat);
-				Position += Width;
 			}
 			drawFormat.Dispose();
 			penShadow.Dispose();
@@ -311,13 +348,14 @@
 			Rescan();
 		}
 		/// <summary>
-		/// New pages are inserted at index 0, so they become the first tab and are always within
-		/// the visible strip.
+		/// New pages are inserted at index 0 and the strip is scrolled back to its start, so their
+		/// tab is always visible.
 		/// </summary>
 		public void AddPage(Control aCtrl)
 		{
 			workPanel.SuspendLayout();
 			Items.Insert(0,aCtrl);
+			firstTab = 0;
 			itemWidths.Clear();
 			FillDocumentMenu();
 			
@@ -366,6 +404,7 @@
 				if(iIndex >= Items.Count)
 					iIndex = Items.Count-1;
 				workPanel.Controls.Add((Control)Items[iIndex]);
+				ScrollToTab((Control)Items[iIndex]);
 				if(Items[iIndex] is IDesignWindow)
 					((IDesignWindow)Items[iIndex]).Activate();
 			}
@@ -433,6 +472,7 @@
 			workPanel.Controls.Clear();
 			workPanel.Controls.Add(aCtrl);
 			workPanel.ResumeLayout(true);
+			ScrollToTab(aCtrl);
 			tabPanel.Refresh();
 			aCtrl.Focus();
 			if(aCtrl is IDesignWindow)
@@ -453,41 +493,29 @@
 			workPanel.Controls.Clear();
 			workPanel.Controls.Add(aCtrl);
 			workPanel.ResumeLayout(true);
+			ScrollToTab(aCtrl);
 			this.tabPanel.Refresh();
 			aCtrl.Focus();
 			if(aCtrl is IDesignWindow)
 				((IDesignWindow)aCtrl).Activate();
 		}
 		/// <summary>
-		/// Uses the same geometry as IsPageVisible, so the first or selected tab also owns the
-		/// offset-wide strip to its left; clicks on the selected tab or past the last tab do
-		/// nothing.
+		/// Tabs are tested from left to right, so where the selected tab overlaps its left
+		/// neighbour the neighbour gets the click; clicks on the selected tab or past the last tab
+		/// do nothing.
 		/// </summary>
 		private void OnPageClick(object sender,MouseEventArgs e)
 		{
-			int Position = offset;
-			for(int n=0;n<Items.Count;n++)
-			{
-				int Width = itemWidths[n];
-				Control aCtrl = (Control)Items[n];
-				bool isSelected = IsPageSelected(aCtrl);
-				if(n == 0 || isSelected)
-				{
-					Position -= offset;
-					Width += offset;
-				}
-				if(e.X >= Position && e.X < Position+Width)
-				{
-					if(!isSelected)
+			Rectangle[] bounds = LayoutTabs();
+			for(int n=firstTab;n<Items.Count;n++)
+			{
+				Control aCtrl = (Control)Items[n];
+				if(e.X >= bounds[n].Left && e.X < bounds[n].Right)
+				{
+					if(!IsPageSelected(aCtrl))
 						SelectPage(aCtrl);
 					return;
 				}
-				if(n == 0 || isSelected)
-				{
-					Position += offset;
-					Width -= offset;
-				}
-				Position += Width;
 			}
 		}
 
@@ -551,25 +579,12 @@
 			}
 		}
 		/// <summary>
-		/// A page whose tab is off-screen is moved to the front of Items before being selected, so
-		/// its tab becomes the first one shown.
+		/// The page keeps its place in Items; selecting it scrolls its tab into view.
 		/// </summary>
 		public void OnSelectDocument(object sender,EventArgs e)
 		{
 			string aName = ((ToolStripMenuItem)sender).Name;
-			if(IsPageVisible(aName))
-			{
-				SelectPageByName(aName);
-			}
-			else
-			{
-				Control aCtrl = FindPageByName(aName);
-				Items.Remove(aCtrl);
-				Items.Insert(0,aCtrl);
-				itemWidths.Clear();
-				FillDocumentMenu();
-				SelectPage(aCtrl);
-			}
+			SelectPageByName(aName);
 			tabPanel.Refresh();
 		}
 		/// <summary>
